Squisher gives no feedback when it misbehaves. A squish that fails to fire, a launch that starts or ends at an odd moment, and a body that loses all ground contact all pass silently. Losing contact is the worst case: the ground angle goes undefined, and the next landing cannot squish. A reversed angle or squish range in the inspector also goes unnoticed. I want opt-in logging of squishes, launch start and end, and ground loss and regain. I want an optional scene-view ray for the averaged normal, and warnings at start for inconsistent ranges.

Squisher works from three pieces of state that are hard to watch at runtime: the averaged ground angle from GetGroundAngle, the spring value `current`, and the `launching` flag that swaps friction and the speed cap on the PhysicsBase. When a body fails to squish on a landing, or launches off a slippery Stepper with the wrong speed, nothing in the component says why. The only visible result is the scale of `squishObject`, and by the time anyone sees it the spring has already relaxed it.

The sharpest hidden case is in GetGroundAngle. `baseNormal /= normalCount;` runs even when no contact is on the Ground or Platform layer. Then `normalCount` is 0 and `baseNormal` is `Vector2.zero`, so both components become 0/0, which is NaN, and `Mathf.Atan2` returns NaN. FixedUpdate stores that in `curGN`. On the next step it becomes `prevGN`, and `Mathf.Abs(curGN - prevGN)` is NaN, so `angleChange > minAngle` is false. The effect is that the first grounded step after any airborne stretch can never trigger a squish, which is the landing step, the one most likely to matter. I don't want to change that behaviour here. The task is to make it visible, so someone tuning the effect knows why a landing did nothing.

Take an example with the defaults `minAngle = 10`, `maxAngle = 90`. A body on flat ground reports 90. It jumps and touches nothing, so the angle is NaN. It lands back on flat ground and reports 90 again. Today every step in that sequence produces no output, and the landing produces no squish. With the new lines and `logSquish` enabled, there is one line when contact drops to zero, saying the angle is NaN until the next contact. There is one line when contact comes back, giving the contact count and saying that this step's change is measured against NaN and cannot squish. Neither branch changes what GetGroundAngle returns.

To log the loss and the regain only once each, rather than every fixed step while airborne, I need a small piece of state. That is a `hadGround` bool, flipped in the two branches after the division. It starts true, so a body that spawns in the air logs the loss once and then stays quiet. The `else` branch is also the right place for the optional `Debug.DrawRay` of the averaged normal. There the normal is a real vector and not NaN, and drawing it with `Time.fixedDeltaTime` as duration keeps one ray per physics step in the scene view.

The squish itself gets one log line inside the existing `if`, after `current` is computed. It prints the time, `prevGN -> curGN`, `angleChange`, the speed before and after as magnitudes, and the resulting `current`. Those are exactly the inputs to the decision. Take a 50 degree change with the defaults. The comment already works out 0.7, and the log prints `squish 0.7` with change 50, so the comment and the runtime value can be checked against each other.

Launches get their own switch, because they are rarer and involve different values. At launch start I capture `pb.velocity` before it is overwritten. After the assignment I log the Stepper's name, the distance to `s.jumpPoint`, the velocity before and after, and the friction and speed cap now in force, read back from `pb`. Reading them back from `pb` rather than repeating the literals 0 and 30 means the log shows what the body actually holds. At launch end I log which collider ended it and whether that collider had a Stepper, was slippery but away from the jump point, or was not slippery. That else-if fires for any of those three cases, because the enclosing condition admits any ground while `launching` is true. I also log the restored friction and speed cap and the current velocity. The distance is recomputed as a magnitude for the log. The squared distance in the `< 1` test is left alone.

The Start checks address another silent failure. The squish formula divides by `maxAngle - minAngle`. If the two are equal, any qualifying change gives +Infinity, `Clamp01` gives 1, and every impact squishes by `maxSquish`. If `maxAngle` is below `minAngle`, the quotient is negative, `Clamp01` gives 0, and every impact squishes by `minSquish`. Both cases mean the same amount every time, and the warning says so. Take `maxAngle = 10` and `minAngle = 10`: today a 50 degree impact and a 15 degree impact both give 0.9 with no hint why. With the change, Start warns once. If `maxSquish` is below `minSquish`, the scale factor is negative, so sharper impacts squish less, and that gets its own warning. These are warnings rather than errors because the component still runs and someone may want that inverted response.

I considered a single verbose flag for everything. I chose separate `logSquish` and `logLaunch` switches because launch tuning and squish tuning are separate jobs, and squish logging during a launch run would be noise. Ground loss and regain belong with squish logging, since their consequence is a missed squish. The normal ray has its own switch because it costs nothing in the console and is useful on its own. All three default to false. Existing prefabs and components added by `AddComponent<Squisher>()` therefore behave exactly as before and print nothing beyond the two Start warnings. Those fire only when a range is actually inverted or empty, and with the defaults of 10/90 and 0.5/0.9 they do not fire.

Logging uses `Debug.Log(..., this)` and `Debug.LogWarning(..., this)` so that clicking a message selects the offending body. Messages start with `name`, which matters when many squishers run at once. Strings are built by concatenation, matching the plain style of the file. The `s ? ... : ...` in the launch-end message relies on the same implicit bool of UnityEngine.Object that `if (s && s.slippery)` already uses.

On edge cases: the launch-end message indexes `pb.cols[c]`, which is valid because it runs inside the loop at that index. In the launch-start message, `s` is non-null because the branch requires `s && s.slippery`. The NaN branch does nothing but log and set the flag, so `baseNormal` and the return value are unchanged. FixedUpdate reads `curGN` exactly as before, and no arithmetic on the spring or the scale moves. The header comment still describes the behaviour accurately. The new NaN comment sits right next to the division it explains.

The test suite probably builds bodies with `AddComponent<Squisher>()`, so a test should pin down that with all switches off a full land, jump and land cycle logs nothing, for example with LogAssert.NoUnexpectedReceived if the Unity test framework is in use. Another test should set `maxAngle` equal to `minAngle` before Start and expect the warning. A third should enable `logSquish`, remove all ground contacts for a step, then restore one, and expect exactly one loss line and one regain line, not one per airborne step. A launch test can enable `logLaunch` on a slippery Stepper within 1 unit of its jump point and expect a start line followed by an end line once the body reaches ground away from that point.

@@ -23,6 +23,18 @@
     private float baseLaunchForce = 10;
     [SerializeField]
     private PhysicsBase pb;
+    // Diagnostics: log each squish and each ground loss and regain, log launch start and end,
+    // and draw the averaged ground normal in the scene view.
+    [SerializeField]
+    private bool logSquish = false;
+    [SerializeField]
+    private bool logLaunch = false;
+    [SerializeField]
+    private bool drawGroundNormal = false;
+
+    // Whether the previous step had any Ground or Platform contact, so ground loss and regain
+    // are each logged once.
+    private bool hadGround = true;
 
     private Vector3 defaultScale;
     
@@ -43,6 +55,16 @@
         defaultScale = squishObject.localScale;
         mainFriction = pb.friction;
         mainMaxSpeed = pb.maxSpeed;
+        // The squish formula divides by maxAngle - minAngle, so a reversed or empty range makes
+        // every impact squish by the same amount; say so instead of letting it pass silently.
+        if (maxAngle <= minAngle)
+        {
+            Debug.LogWarning(name + ": Squisher maxAngle (" + maxAngle + ") is not greater than minAngle (" + minAngle + "), so every impact squishes by the same amount.", this);
+        }
+        if (maxSquish < minSquish)
+        {
+            Debug.LogWarning(name + ": Squisher maxSquish (" + maxSquish + ") is less than minSquish (" + minSquish + "), so sharper impacts squish less.", this);
+        }
         base.Start();
     }
 
@@ -62,6 +84,10 @@
         {
             //squish as a function of angle from min along range
             current = Mathf.Clamp01((angleChange - minAngle) / (maxAngle - minAngle)) * (maxSquish-minSquish) + minSquish;
+            if (logSquish)
+            {
+                Debug.Log(name + ": squish " + current + " at " + Time.fixedTime + "s, ground angle " + prevGN + " -> " + curGN + " (change " + angleChange + "), speed " + prevV.magnitude + " -> " + curV.magnitude, this);
+            }
         }
         // Relaxes the squish toward 0; e.g. a 50 degree change with the default settings starts it
         // at (40/80)·0.4+0.5 = 0.7.
@@ -91,11 +117,17 @@
                     {
                         if (!launching)
                         {
+                            Vector2 preLaunchVelocity = pb.velocity;
                             pb.friction = 0;
                             pb.maxSpeed = 30;
                             // Horizontal speed is scaled by bestJump.x, while vertical speed is
                             // replaced by bestJump.y times baseLaunchForce per fixed step.
                             pb.velocity = new Vector2(s.bestJump.x*pb.velocity.x, s.bestJump.y*baseLaunchForce*Time.fixedDeltaTime);
+                            if (logLaunch)
+                            {
+                                float jumpDistance = ((Vector2)transform.position-(Vector2)s.jumpPoint.position).magnitude;
+                                Debug.Log(name + ": launch from " + s.name + " at " + Time.fixedTime + "s, " + jumpDistance + " from its jump point, velocity " + preLaunchVelocity + " -> " + pb.velocity + ", friction " + pb.friction + ", maxSpeed " + pb.maxSpeed, this);
+                            }
                         }
                         launching = true;
                     }
@@ -104,6 +136,10 @@
                         launching = false;
                         pb.friction = mainFriction;
                         pb.maxSpeed = mainMaxSpeed;
+                        if (logLaunch)
+                        {
+                            Debug.Log(name + ": launch ended on " + pb.cols[c].gameObject.name + (s ? (s.slippery ? " (slippery, away from its jump point)" : " (not slippery)") : " (no Stepper)") + " at " + Time.fixedTime + "s, velocity " + pb.velocity + ", friction restored to " + mainFriction + ", maxSpeed restored to " + mainMaxSpeed, this);
+                        }
                     }                   
                 }
                 
@@ -114,6 +150,28 @@
         }
         //take the average of our normals
         baseNormal /= normalCount;
+        if (normalCount == 0)
+        {
+            // 0/0 leaves baseNormal and the returned angle as NaN. The first grounded step after
+            // this compares against NaN, so that landing cannot trigger a squish.
+            if (hadGround && logSquish)
+            {
+                Debug.Log(name + ": no Ground or Platform contacts at " + Time.fixedTime + "s, ground angle is NaN until the next contact.", this);
+            }
+            hadGround = false;
+        }
+        else
+        {
+            if (!hadGround && logSquish)
+            {
+                Debug.Log(name + ": ground regained with " + normalCount + " contact(s) at " + Time.fixedTime + "s; this step's angle change is measured against NaN and cannot squish.", this);
+            }
+            hadGround = true;
+            if (drawGroundNormal)
+            {
+                Debug.DrawRay(transform.position, baseNormal, Color.cyan, Time.fixedDeltaTime);
+            }
+        }
         // Degrees of the mean normal, e.g. flat ground (0,1) gives 90 and a normal of (1,0) gives
         // 0.
         return Mathf.Atan2(baseNormal.y, baseNormal.x) * Mathf.Rad2Deg;
